Several failure paths in the installer end with a confusing or misleading result. A second installer on the same folder fails with the system's generic "file in use" text. The low-disk message always says 7 GB, whatever the release needs. Network failures, timeouts and bad HTTP replies come through as raw library messages. A Start Menu shortcut that cannot be written makes a finished install look failed. A failed temporary cleanup can hide the real error. A game that will not start is an unhandled exception. Each of these should give the player a clear, accurate Portuguese explanation.

The click handler shows every failure the same way, with `MessageBox.Show(window, ex.GetBaseException().Message, ...)`. That means the player sees only the innermost exception's message. Often that is a network or file-system text in whatever language the system uses. Even when Install throws its own Portuguese message, any wrapping would be thrown away by `GetBaseException`. So before I improve individual messages, the display itself has to change. I want a small `ShowError` that shows three things in order: a sentence saying what failed, then the exception's own message, then the innermost cause when that says something different. Wrapped exceptions can then carry a readable message and still keep the technical cause.

The second problem is in the same handler. The success path runs `MakeShortcut(installed)` inside the same try as `Install`. Creating the shortcut goes through the WScript.Shell COM object and can fail on its own. If it does, the catch sets `installed = null`, resets the bar and says "A instalação foi interrompida". By then the game files are verified and already moved into place. I will move the shortcut into its own inner try. The bar goes to 100 and the button becomes "Jogar" as before. When the shortcut fails, the status says the game is installed but the shortcut could not be created, and a message explains that the Jogar button still works. The outer catch keeps its cancellation check and its reset. It only switches to `ShowError` with "A instalação não pôde ser concluída."

The launch branch, `if (installed != null) { Launch(installed); window.Close(); return; }`, has no protection at all. `Process.Start` throws if POWDER.exe has vanished or is blocked. In an async lambda that exception escapes the handler. I will wrap `Launch` so that a failure shows "Não foi possível abrir o jogo." with the cause and leaves the window open. The window closes only when the start succeeded.

In Install, the lock is opened inline with `FileShare.None`. The comment already says a second installer "fails to open it". What that second installer shows is the bare IOException about the file being used by another process. I will move the open into `OpenLock`. It catches IOException and rethrows unchanged unless `(ex.HResult & 0xFFFF) == 32`, which is the sharing violation. In that case it throws an IOException saying another installation is already running in this folder, with the original as the inner exception. Other IOExceptions, such as a path that is too long, keep their own text. I use a rethrow inside the catch rather than an exception filter, because the file avoids newer language features throughout. It writes `progress != null && ...` where later syntax would be shorter.

The free-space check compares against `RequiredSpace`, which is built from `ReleaseInfo.ArchiveBytes + ReleaseInfo.ExtractedBytes`, but its message is the fixed text "Libere pelo menos 7 GB". The threshold follows the release and the text does not. I will read `AvailableFreeSpace` once into a local and build the message from both numbers through `Gigabytes`. That helper divides by a tenth of a gibibyte and rounds the requirement up and the free space down. Because `free < RequiredSpace`, the floored free value is always strictly below the ceiled requirement, so the message never reads "needs 7.0, has 7.0". For a drive with 3,221,225,472 bytes free, the old message still says 7 GB. The new one says "há apenas 3.0 GB", with a decimal comma under a Portuguese culture, since `ToString("0.0")` uses the current culture. The requirement shown is whatever `RequiredSpace` rounds up to.

Publishing has two weak spots. First, `Directory.Move(target, previous)` is unguarded. The usual reason it fails is a running POWDER.exe holding its folder open, and the player then sees "Access to the path is denied" or similar. I will catch IOException and UnauthorizedAccessException there. Both become an IOException telling the player to close the game and try again. Second, the catch around `Directory.Move(game, target)` restores with a bare `Directory.Move(previous, target)`. If that restore throws, its exception replaces the original. The player's files then sit in a `jogo-anterior-…` folder that nothing mentions. The new catch wraps a failed restore in an IOException that includes the original message and the full `previous` path. When the restore works, or there was nothing to restore, it throws an IOException saying the new game could not be put in place, with the original as the inner exception. The comment "A failed publish restores the previous installation from its own folder" stays true.

The `finally` that runs `Directory.Delete(temporary, true)` is the quietest problem. If deletion throws, for example because a scanner still holds the zip, that exception replaces whatever ended the install. If the install had succeeded, a fully published game is reported as a failure. Every run uses a fresh `setup-<guid>` folder, so a leftover one harms nothing. I will catch IOException and UnauthorizedAccessException around the delete and leave the folder. I accept that this can leave a large zip behind. The alternative is a false failure or a hidden cause.

For the download, `GetAsync` sits directly in the `using` header. A DNS or connection failure surfaces as HttpRequestException, whose innermost message is from the network stack. HttpClient's own timeout surfaces as TaskCanceledException while `cancel` is not signalled. The click handler then shows "A task was canceled." I do not want to nest another block and reindent the whole body. Instead, the `using` calls a small async `Request` that does the same `GetAsync` with `ResponseHeadersRead`. Connection failures become an IOException about the network. A TaskCanceledException is rethrown unchanged when `cancel.IsCancellationRequested`, so the existing silent cancel path in the handler still works. Otherwise it becomes a TimeoutException. Reads of the body are not covered by that timeout and keep their current behaviour.

`EnsureSuccessStatusCode` gives an English sentence. I will replace it with a check of `IsSuccessStatusCode` that throws the same type, HttpRequestException, with "O servidor de download respondeu com o código HTTP " plus the numeric code. A 404 then reads "…código HTTP 404." and a 302 reads "…código HTTP 302.", so redirects are still rejected. The comment that mentioned `EnsureSuccessStatusCode` has to say "the status check below" instead.

The `--verify-install` path calls the same Install and writes `ex.ToString()` on failure. It now records the Portuguese messages together with their inner exceptions, and the exit codes 0 and 1 are unchanged. The test harness launches PowderSetup.exe with those arguments, so nothing it passes changes meaning.

A test should pin down several cases. With setup.lock held open under `FileShare.None`, a verify run returns 1 and install-error.txt contains the other-installation text. A server answering 404 produces the HTTP-code message. A successful run still writes install-passed.txt with the archive hash. The publish-restore and shortcut paths need a locked folder or a failing COM call, which is harder to stage, so I would at least check those by hand.

@@ -56,7 +56,9 @@
         // handler's finally block closes the window once Install has unwound.
         window.FormClosing += (sender, close) => { if (!installing) return; close.Cancel = true; cancel.Cancel(); status.Text = "Encerrando a instalação…"; };
         button.Click += async (sender, click) => {
-            if (installed != null) { Launch(installed); window.Close(); return; }
+            // A game that cannot start leaves the window open with the reason, instead of escaping
+            // this async handler as an unhandled exception.
+            if (installed != null) { try { Launch(installed); } catch (Exception ex) { ShowError(window, "Não foi possível abrir o jogo.", ex); return; } window.Close(); return; }
             button.Enabled = false; installing = true;
             // Download never reports more than 99, and Install reports 100 once the download is
             // complete. So 100 here means verification and extraction have begun, and the bar
@@ -64,8 +66,15 @@
             var progress = new Progress<int>(value => { if (window.IsDisposed) return; if (value == 100) { bar.Style = ProgressBarStyle.Marquee; status.Text = "Verificando e instalando o jogo…"; } else { bar.Value = value; status.Text = "Baixando o jogo… " + value + "%"; } });
             // If cancellation was requested, the exception is dropped without a message box,
             // because the finally block closes the window.
-            try { installed = await Install(root, progress, cancel.Token); MakeShortcut(installed); bar.Style = ProgressBarStyle.Continuous; bar.Value = 100; status.Text = "Tudo pronto. Nos vemos em Haven!"; button.Text = "Jogar"; }
-            catch (Exception ex) { if (cancel.IsCancellationRequested) return; installed = null; bar.Style = ProgressBarStyle.Continuous; bar.Value = 0; status.Text = "A instalação foi interrompida. Tente novamente."; MessageBox.Show(window, ex.GetBaseException().Message, "Powder Reburn"); }
+            try {
+                installed = await Install(root, progress, cancel.Token);
+                bar.Style = ProgressBarStyle.Continuous; bar.Value = 100; button.Text = "Jogar";
+                // The game files are already verified and in place, so a shortcut that cannot be
+                // written only changes the message instead of discarding the installation.
+                try { MakeShortcut(installed); status.Text = "Tudo pronto. Nos vemos em Haven!"; }
+                catch (Exception ex) { status.Text = "O jogo foi instalado, mas o atalho não pôde ser criado."; ShowError(window, "O atalho do Menu Iniciar não pôde ser criado. O jogo pode ser aberto pelo botão Jogar.", ex); }
+            }
+            catch (Exception ex) { if (cancel.IsCancellationRequested) return; installed = null; bar.Style = ProgressBarStyle.Continuous; bar.Value = 0; status.Text = "A instalação foi interrompida. Tente novamente."; ShowError(window, "A instalação não pôde ser concluída.", ex); }
             finally { installing = false; if (cancel.IsCancellationRequested) window.Close(); else button.Enabled = true; }
         };
         // The token source is disposed only after the message loop ends, when no handler can still
@@ -77,13 +86,16 @@
         // gives another folder.
         string target = Path.Combine(root, "Jogo-" + ZipHash.Substring(0, 12));
         // The lock file is opened with FileShare.None, so a second installer on the same root
-        // fails to open it while this one holds it.
-        Directory.CreateDirectory(root); using (var setupLock = new FileStream(Path.Combine(root, "setup.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None)) {
+        // fails to open it while this one holds it, and is told that another installation runs.
+        Directory.CreateDirectory(root); using (var setupLock = OpenLock(Path.Combine(root, "setup.lock"))) {
             Func<bool> installed = () => SameFile(Path.Combine(target, "POWDER.exe"), ExeHash) && SameFile(Path.Combine(target, "POWDER.pck"), PckHash);
             // If both game files already match their hashes, the existing folder is returned
             // without downloading.
             if (await Task.Run(installed, cancel).ConfigureAwait(false)) return target;
-            if (new DriveInfo(Path.GetPathRoot(root)).AvailableFreeSpace < RequiredSpace) throw new IOException("Libere pelo menos 7 GB no disco da instalação.");
+            // The message gives both sizes, with the requirement taken from RequiredSpace, so it
+            // stays right when a release changes the archive or extracted size.
+            long free = new DriveInfo(Path.GetPathRoot(root)).AvailableFreeSpace;
+            if (free < RequiredSpace) throw new IOException("A instalação precisa de " + Gigabytes(RequiredSpace, true) + " livres no disco " + Path.GetPathRoot(root) + ", mas há apenas " + Gigabytes(free, false) + ". Libere espaço e tente novamente.");
             // One temporary folder prevents a second run from deleting or publishing another attempt's files.
             string temporary = Path.Combine(root, "setup-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(temporary);
@@ -102,11 +114,31 @@
                 string previous = Path.Combine(root, "jogo-anterior-" + Guid.NewGuid().ToString("N"));
                 // A target that failed the hash check is moved aside instead of deleted, so the
                 // catch below can move it back if publishing fails.
-                if (Directory.Exists(target)) Directory.Move(target, previous);
+                if (Directory.Exists(target)) {
+                    // A running game keeps its folder open, which is the usual reason this move fails.
+                    const string busy = "A instalação atual do jogo não pôde ser substituída. Feche o jogo, se estiver aberto, e tente novamente.";
+                    try { Directory.Move(target, previous); }
+                    catch (IOException ex) { throw new IOException(busy, ex); }
+                    catch (UnauthorizedAccessException ex) { throw new IOException(busy, ex); }
+                }
                 try { Directory.Move(game, target); }
-                catch { if (Directory.Exists(previous)) Directory.Move(previous, target); throw; }
+                catch (Exception ex) {
+                    // A restore that fails too must say where the previous files were left, since
+                    // the cleanup below only deletes the temporary folder.
+                    if (Directory.Exists(previous)) {
+                        try { Directory.Move(previous, target); }
+                        catch (Exception restore) { throw new IOException("O jogo novo não pôde ser instalado (" + ex.Message + "), e a instalação anterior ficou em " + previous + ".", restore); }
+                    }
+                    throw new IOException("O jogo novo não pôde ser colocado na pasta de instalação.", ex);
+                }
                 return target;
-            } finally { if (Directory.Exists(temporary)) Directory.Delete(temporary, true); }
+            } finally {
+                // A leftover temporary folder is harmless, since every run uses a new one, so a
+                // failed cleanup must not replace the exception that ended the install or turn a
+                // finished install into a failure.
+                try { if (Directory.Exists(temporary)) Directory.Delete(temporary, true); }
+                catch (IOException) { } catch (UnauthorizedAccessException) { }
+            }
         }
     }
     /// <summary>
@@ -115,11 +147,12 @@
     /// </summary>
     static bool SameFile(string path, string expected) { if (!File.Exists(path)) return false; using (var file = File.OpenRead(path))using (var sha = SHA256.Create())return BitConverter.ToString(sha.ComputeHash(file)).Replace("-", "").Equals(expected, StringComparison.OrdinalIgnoreCase); }
     static async Task Download(string path, IProgress<int> progress, CancellationToken cancel) {
-        // Redirects are not followed, so a 3xx reply fails EnsureSuccessStatusCode.
-        using (var handler = new HttpClientHandler { AllowAutoRedirect = false }) using (var client = new HttpClient(handler))using (var response = await client.GetAsync(DownloadUrl, HttpCompletionOption.ResponseHeadersRead, cancel).ConfigureAwait(false)) {
-            // A missing Content-Length or any length other than DownloadSize is rejected before
-            // the body is read.
-            response.EnsureSuccessStatusCode(); long? total = response.Content.Headers.ContentLength; if (total != DownloadSize || !total.HasValue) throw new InvalidDataException("O servidor devolveu um tamanho de download inesperado.");
+        // Redirects are not followed, so a 3xx reply fails the status check below. Request turns
+        // connection failures and timeouts into messages about the network.
+        using (var handler = new HttpClientHandler { AllowAutoRedirect = false }) using (var client = new HttpClient(handler))using (var response = await Request(client, cancel).ConfigureAwait(false)) {
+            // Any status outside 2xx is reported with its numeric code. A missing Content-Length
+            // or any length other than DownloadSize is rejected before the body is read.
+            if (!response.IsSuccessStatusCode) throw new HttpRequestException("O servidor de download respondeu com o código HTTP " + (int)response.StatusCode + "."); long? total = response.Content.Headers.ContentLength; if (total != DownloadSize || !total.HasValue) throw new InvalidDataException("O servidor devolveu um tamanho de download inesperado.");
             // CreateNew throws if the file exists, and the fresh temporary folder keeps that from
             // happening.
             using (var input = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))using (var output = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1048576, true)) {
@@ -143,4 +176,31 @@
     /// The game is started directly, with its own folder as the working directory.
     /// </summary>
     static void Launch(string folder) { var start = new ProcessStartInfo(Path.Combine(folder, "POWDER.exe"), "-- --portal=" + PortalUrl) { WorkingDirectory = folder, UseShellExecute = false }; Process.Start(start); }
+    /// <summary>
+    /// Requests the archive headers. A connection failure or HttpClient's own timeout becomes a
+    /// message about the network, while a cancellation through the token passes through unchanged.
+    /// </summary>
+    static async Task<HttpResponseMessage> Request(HttpClient client, CancellationToken cancel) {
+        try { return await client.GetAsync(DownloadUrl, HttpCompletionOption.ResponseHeadersRead, cancel).ConfigureAwait(false); }
+        catch (HttpRequestException ex) { throw new IOException("Não foi possível conectar ao servidor de download. Verifique a conexão com a internet e tente novamente.", ex); }
+        catch (TaskCanceledException ex) { if (cancel.IsCancellationRequested) throw; throw new TimeoutException("O servidor de download não respondeu a tempo. Tente novamente mais tarde.", ex); }
+    }
+    /// <summary>
+    /// Opens the lock file with FileShare.None. A sharing violation (Win32 error 32) means another
+    /// installer holds it, and that is said plainly instead of the system's file-in-use text.
+    /// </summary>
+    static FileStream OpenLock(string path) {
+        try { return new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None); }
+        catch (IOException ex) { if ((ex.HResult & 0xFFFF) != 32) throw; throw new IOException("Outra instalação do Powder Reburn já está em andamento nesta pasta. Aguarde até que ela termine ou feche o outro instalador.", ex); }
+    }
+    /// <summary>
+    /// Formats a byte count in gigabytes with one decimal. Requirements round up and free space
+    /// rounds down, so the two never look equal when the space is short.
+    /// </summary>
+    static string Gigabytes(long bytes, bool roundUp) { double tenths = bytes / 107374182.4; return ((roundUp ? Math.Ceiling(tenths) : Math.Floor(tenths)) / 10).ToString("0.0") + " GB"; }
+    /// <summary>
+    /// Shows what failed, then the exception's own message, then its innermost cause when that
+    /// says something else.
+    /// </summary>
+    static void ShowError(IWin32Window owner, string summary, Exception ex) { string text = summary + "\n\n" + ex.Message; Exception cause = ex.GetBaseException(); if (cause != ex && cause.Message != ex.Message) text += "\n" + cause.Message; MessageBox.Show(owner, text, "Powder Reburn"); }
 }
